Reading an air handling unit's connections gives wrong results. The connection positions asked of BelviLix are off by one: the first query can never match, the last connection is never read, and each connected part ends up on its neighbour's connection. Also, a connected part that belongs to no system is passed to the configurator as a system with an empty ID. The connections should line up with the part's real connections, every connected part should be read, and only real systems should reach the configurator input values.

GetDataFromConnections first asks BelviLix for "count(/part/connection)". That is plainly an XPath expression, so the per-connection queries built from the same path are XPath too. The loop runs i from 0 to count − 1 and asks for "/part/connection[" + i + "]/connectedto". XPath positions start at 1, not 0. The first query, connection[0], matches nothing. Because the call passes string.Empty as its default, it probably returns that quietly, so no error ever points to the fault. Each later query reads the connection one position before the one whose index it carries, and the last connection on the part is never queried at all.

Take a unit with two connections, where only the second is attached to a duct part. The count is 2. Today i = 0 asks for connection[0] and gets an empty handle, so connection "0" is kept as unconnected. Then i = 1 asks for connection[1], the real first connection, which is not attached, so connection "1" is unconnected too. No system is found and airSides stays empty, even though the unit is connected. If instead only the first connection is attached, its handle lands on connection "1" and the configurator sees it under the wrong connection.

The fix is to ask for position i + 1 while keeping the connection's own name as i.ToString(). That name is probably matched against other data elsewhere in the plugin, so it must not change; only the XPath position is wrong. With the fix, the two-connection example gives connection "0" from connection[1] and connection "1" from connection[2], and the attached part is read.

I keep the path prefix in one private constant and build each positional path in one small static method. Then the count query and the per-connection queries cannot drift apart, and the + 1 sits in a single place with a comment saying why it exists. I could inline "(i + 1)" into the string concatenation instead. But the bare i in the present line looks as natural as i + 1 would, and that is exactly how the bug got in, so a named helper that documents the one-based position is worth its few lines. Changing the loop to run from 1 to count would also fix the query, but the same i feeds the connection name, which would then shift. So I leave the loop bounds alone.

The second weakness becomes more likely once every connection is actually read. For a connected part, SystemID is read with string.Empty as the default. If the part belongs to no system, SystemID is "". The check !airSides.ContainsSystem("") is true the first time, so AddSystem is called with an empty ID, a type of (EWA_SystemType)(-1), and zero flow and pressure. That placeholder is then handed to SetConfiguratorInputValues as if it were a real air side. These defaults are clearly meant as "nothing here", not as data for the configurator.

So when the system ID comes back empty, the loop moves on to the next connection. The connection itself stays in Connections with its handle and an empty SystemID, so a caller still sees that something is attached there. Only the bogus system is kept out of airSides. I place the check right after SystemID is read and before the ContainsSystem call, and the AddSystem call itself stays exactly as it is.

Some edge cases. With a count of 0 the loop does not run and SetConfiguratorInputValues gets an empty AirSides, as it does today. A part with a real system ID still goes through ContainsSystem, so two connections into the same system still add it only once. The mixed casing between the "/part" queries on the unit and the "/Part" queries on connected parts is already there. I leave it alone, since this change has no reason to touch it, and it probably reflects what BelviLix accepts.

The doc comment on GetDataFromConnections has to say the new thing: connected parts without a system are kept but add no system. Its sentence about unconnected connections keeping an empty handle stays true, and the new constant gets a short comment on the one-based positions.

Callers only call GetDataFromConnections(separateInletAndOutlet) on the selected unit when it is not a component. That signature does not change. What they notice is that Connections now holds the real handles in the right order, and that the configurator inputs contain only real systems.

A test with a stubbed attribute source should pin down a few things. For a part with two connections, connection[1] and connection[2] are queried and connection[0] never is. The handle at position 2 ends up on the connection named "1". A connected part whose system ID is empty leaves airSides without an entry for "". Two connections into the same system still give one system.

@@ -40,6 +40,12 @@
         public double Offset { get; set; }
 
         /// <summary>
+        /// XPath of the part's connections. XPath positions start at 1, so the connection with the
+        /// zero-based index i is found at position i + 1.
+        /// </summary>
+        private const string ConnectionXPath = "/part/connection";
+
+        /// <summary>
         /// The construction string stored on the part; empty when the part has none.
         /// </summary>
         public static string ReadAhu(string handle, CustomerData customerData)
@@ -66,7 +72,8 @@
         /// <summary>
         /// Reads the part's connections, each with the part connected to it, and passes the systems
         /// of the connected parts to the configurator input values. Unconnected connections are kept
-        /// with an empty handle.
+        /// with an empty handle. Connected parts that belong to no system are kept as well, but add
+        /// no system to the input values.
         /// </summary>
         public void GetDataFromConnections(bool separateInletAndOutlet)
         {
@@ -74,16 +81,18 @@
             AirSides airSides = new AirSides();
             Connections = new List<AhuConnection>();
 
-            int count = magiCom.GetPartAttribute<int>(Handle, "count(/part/connection)", 0);
+            int count = magiCom.GetPartAttribute<int>(Handle, "count(" + ConnectionXPath + ")", 0);
             for (int i = 0; i < count; i++)
             {
                 AutoCADAhuConnection connection = new AutoCADAhuConnection(i.ToString());
-                connection.Handle = magiCom.GetPartAttribute<string>(Handle, "/part/connection[" + i + "]/connectedto", string.Empty);
+                connection.Handle = magiCom.GetPartAttribute<string>(Handle, GetConnectionXPath(i) + "/connectedto", string.Empty);
                 Connections.Add(connection);
                 if (connection.Handle == string.Empty)
                     continue;
 
                 connection.SystemID = magiCom.GetPartAttribute<string>(connection.Handle, "/Part/System/ID", string.Empty);
+                if (connection.SystemID == string.Empty)
+                    continue;
                 if (!airSides.ContainsSystem(connection.SystemID))
                 {
                     airSides.AddSystem(connection.SystemID,
@@ -93,6 +102,14 @@
                 }
             }
             SetConfiguratorInputValues(airSides, separateInletAndOutlet);
+        }
+
+        /// <summary>
+        /// XPath of the connection with the given zero-based index.
+        /// </summary>
+        private static string GetConnectionXPath(int index)
+        {
+            return ConnectionXPath + "[" + (index + 1) + "]";
         }
 
         public void GetOffset()
